The string prefix matchers and the matched-identifier checks in FlowClosure spell the same rules out over and over. MatchLongPrefixChars and MatchShortPrefixChars repeat an identical branch for every prefix character, the short form builds its own copy of the remainder binding, and the one-argument MatchedIdentifier test exists in three copies. Nothing keeps these copies in step, so a correction to one can silently miss the others. Each prefix should read as one ordered sequence, and the identifier test and remainder binding should each live in one place. Existing methods must stay callable, and match results must not change.

MatchLongPrefixChars walks a character list through four almost identical branches. Each one asks whether the list is exhausted or its head fails equalp against a VisualBasicNameTable value, then either advances to the cdr or returns KStream.theEmptyStream. MatchShortPrefixChars does the same with three branches. The only thing that varies from one branch to the next is the expected value, yet that value sits in the middle of a negated compound condition, surrounded by a block that never changes.

The cost is mostly in reading and in safe maintenance. To learn what the long prefix is, I have to pick four names out of four conditions, and the one surprising fact, that LongPrefixThird is compared twice in a row, needs a comment so that nobody takes it for a copying slip. A changed prefix length today means adding or dropping a whole branch, with every chance of getting the negation or the early return wrong in just one of them.

The identifier test has the same problem across methods. MatchDotTargetIdArgs and MatchFuncallDotTargetIdArgs each carry the full condition, ternary included, and their own comments say they perform the same test as MatchTargetIdArgs. A comment promising equality is weaker than a call that guarantees it. If the accepted identifier shape ever changes, three conditions have to be found and altered together, and a missed one leaves the dot or funcall form quietly disagreeing with the plain one.

BindShortPrefixRemainder is a smaller instance. It wraps the characters in a SegmentAtom and binds them to SymbolCatalog.IdName, and its comment states that this is the same binding BindLongPrefixRemainder builds, so that later steps see one shape. That is a real requirement between the two, so I want the short form to obtain its binding from the long one instead of reconstructing it.

For the prefixes I put the expected values in a local array, in order, and run one loop over it. The loop body keeps the existing rule in its direct form: if exp is Compound.nil or its car is not equalp to the expected value, return the empty stream, otherwise move to the cdr. The old condition is the negation of exactly that expression with the two branches swapped, so the outcome at each position is the same, and the order of the two operands still protects the car access from an exhausted list.

I considered one shared stripping method for both prefixes and decided against it. A string that consists of nothing but the prefix leaves Compound.nil behind, and that is a success, so such a helper could not use nil to signal failure. It would need null or an out parameter, and both callers would then have to translate that back into the empty stream. With the loop inside each matcher, failure is simply an immediate return, and what remains in exp is always a valid remainder.

Keeping the loop local also lets the array's element type be inferred from the VisualBasicNameTable members themselves. They go to equalp just as they do now, with no cast and no parameter type that I would have to commit to. The members of one prefix are probably all declared with the same type, which the inference relies on, and the compiler settles that question immediately.

Take the long form with the characters p1 p2 p3 p3 a b, the example its comment already uses. Under the present branches the list shrinks to p2 p3 p3 a b, then p3 p3 a b, then p3 a b, then a b, and a b goes on to BindLongPrefixRemainder. Under the loop the same four values are compared in the same order, the list passes through the same states, and a b is again what gets bound.

Now take p1 p2 p3 a, where a is not equalp to p3. Today the first three branches succeed and the fourth rejects a, giving KStream.theEmptyStream. The loop reaches its fourth pass with a at the head and returns the same stream. With only p1 p2 p3, the fourth pass finds Compound.nil and fails without touching car. This is why the second LongPrefixThird has to stay in the array, and I leave a comment beside it saying so.

For the identifier, an argument list holding a single element equalp to VisualBasicNameTable.MatchedIdentifier returns cframe unchanged today from both the dot and the funcall variants. A list with a second element makes the ternary yield true and fails before any comparison, and an empty list fails on the first operand. MatchTargetIdArgs uses the same condition, so delegating with exp, cframe, env and globals gives the same answer in all three cases.

I keep every method name and signature, including the iseg parameter that the binding itself does not read. These methods are public members of a partial class, and its other part probably reaches some of them by number through its dispatch, so removing or renaming them would be a gamble with no gain. BindShortPrefixRemainder, MatchDotTargetIdArgs and MatchFuncallDotTargetIdArgs therefore remain as thin forwards, which also keeps the separate pattern names readable at their call sites.

There are two small differences in execution. The table values of a prefix are now all read before the first comparison, whereas today a mismatch at the first character means the later ones are never read. Each attempt also allocates a short array. The values are most likely plain static members, so reading them early has no visible effect, and the array is small beside the character list the matcher is handed. I accept both in return for the clearer form, and a static array can come later if it ever matters.

The comments have to follow the code. The forwarding methods should say that they delegate, because describing a repeated test would no longer be accurate. MatchTargetIdArgs should mention that the dot and funcall forms depend on it, so that anyone changing the condition knows its reach. The summary of MatchLongPrefixChars still holds as written: the prefix has four characters, they are taken in order, and a shorter list cannot match.

A test should pin the long form with the full prefix plus trailing characters, the exact prefix, the prefix with its last character missing, and a mismatch at each position, and do the same for the short form. The exact-prefix case matters most, since it must yield a frame binding IdName to an empty segment and not the empty stream. For the identifier, I would run the empty, single matching, single non-matching and two-element lists through all three Args methods and require the same answer from each.

@@ -59,39 +59,16 @@
 				/// where pN are the table's values, the list left after the fourth step is (a b).
 				/// </summary>
 				public Flowable MatchLongPrefixChars(Compound exp, Frame cframe, Environment env, Globals globals){
-					if ( ! (  exp  == Compound.nil  || !exp.car.equalp( VisualBasicNameTable.LongPrefixFirst ) ) )
-				{
+				// LongPrefixThird is listed twice because the prefix ends with that value twice.
+				var prefix = new[] { VisualBasicNameTable.LongPrefixFirst, VisualBasicNameTable.LongPrefixSecond,
+					VisualBasicNameTable.LongPrefixThird, VisualBasicNameTable.LongPrefixThird };
+				foreach ( var expected in prefix )
+				{
+					if (  exp  == Compound.nil  || !exp.car.equalp( expected ) )
+					{
+						return KStream.theEmptyStream;
+					}
 					 exp  =  exp .cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				if ( ! (  exp  == Compound.nil  || !exp.car.equalp( VisualBasicNameTable.LongPrefixSecond ) ) )
-				{
-					 exp  =  exp .cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				if ( ! (  exp  == Compound.nil  || !exp.car.equalp( VisualBasicNameTable.LongPrefixThird ) ) )
-				{
-					 exp  =  exp .cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				// The fourth step compares with LongPrefixThird again, so the prefix ends with
-				// that value twice.
-				if ( ! (  exp  == Compound.nil  || !exp.car.equalp( VisualBasicNameTable.LongPrefixThird ) ) )
-				{
-					 exp  =  exp .cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
 				}
 				// The characters left after the prefix, possibly none, are handed on. A string
 				// that is exactly the prefix therefore binds an empty segment.
@@ -128,7 +105,8 @@
 				/// Requires exactly one argument, and it must be equalp to
 				/// VisualBasicNameTable.MatchedIdentifier. Because of the ternary, a list longer
 				/// than one fails before its first element is compared. On success the frame comes
-				/// back unchanged, since this pattern binds nothing.
+				/// back unchanged, since this pattern binds nothing. The dot and funcall forms
+				/// delegate here, so a change to this test applies to them as well.
 				/// </summary>
 				public Flowable MatchTargetIdArgs(Compound exp, Frame cframe, Environment env, Globals globals){
 					if ( ! (  exp  == Compound.nil  || ( exp .cdr != Compound.nil ?true:!exp.car.equalp( VisualBasicNameTable.MatchedIdentifier ) ) ) )
@@ -231,29 +209,15 @@
 				/// missing or mismatching character at any step fails the whole match.
 				/// </summary>
 				public Flowable MatchShortPrefixChars(Compound exp, Frame cframe, Environment env, Globals globals){
-					if ( ! (  exp  == Compound.nil  || !exp.car.equalp( VisualBasicNameTable.ShortPrefixFirst ) ) )
-				{
+				var prefix = new[] { VisualBasicNameTable.ShortPrefixFirst, VisualBasicNameTable.ShortPrefixSecond,
+					VisualBasicNameTable.ShortPrefixThird };
+				foreach ( var expected in prefix )
+				{
+					if (  exp  == Compound.nil  || !exp.car.equalp( expected ) )
+					{
+						return KStream.theEmptyStream;
+					}
 					 exp  =  exp .cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				if ( ! (  exp  == Compound.nil  || !exp.car.equalp( VisualBasicNameTable.ShortPrefixSecond ) ) )
-				{
-					 exp  =  exp .cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				if ( ! (  exp  == Compound.nil  || !exp.car.equalp( VisualBasicNameTable.ShortPrefixThird ) ) )
-				{
-					 exp  =  exp .cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
 				}
 				// Whatever follows the three-character prefix, possibly nothing, becomes the bound
 				// remainder.
@@ -262,11 +226,11 @@
 
 
 				/// <summary>
-				/// Builds the same IdName segment binding as BindLongPrefixRemainder, so the long
-				/// and short forms leave the same binding shape for later steps.
+				/// Delegates to BindLongPrefixRemainder for the IdName segment binding, so the long
+				/// and short forms always leave the same binding shape for later steps.
 				/// </summary>
 				public Flowable BindShortPrefixRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-					return  cframe = cframe.addBinding( (( new Binding ( SymbolCatalog.IdName, (Flowable)( new SegmentAtom(exp, Compound.nil )) ) )) );
+					return BindLongPrefixRemainder( exp,  iseg,  cframe,  env,  globals);
 			}
 
 
@@ -286,18 +250,11 @@
 
 
 				/// <summary>
-				/// Same test as MatchTargetIdArgs: one argument, equalp to MatchedIdentifier, with
+				/// Delegates to MatchTargetIdArgs: one argument, equalp to MatchedIdentifier, with
 				/// the frame returned unchanged.
 				/// </summary>
 				public Flowable MatchDotTargetIdArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-					if ( ! (  exp  == Compound.nil  || ( exp .cdr != Compound.nil ?true:!exp.car.equalp( VisualBasicNameTable.MatchedIdentifier ) ) ) )
-				{
-					return  cframe ;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+					return MatchTargetIdArgs( exp,  cframe,  env,  globals);
 			}
 
 
@@ -433,18 +390,11 @@
 
 
 				/// <summary>
-				/// Same one-argument MatchedIdentifier test as MatchTargetIdArgs, with no binding
-				/// added.
+				/// Delegates the one-argument MatchedIdentifier test to MatchTargetIdArgs, with no
+				/// binding added.
 				/// </summary>
 				public Flowable MatchFuncallDotTargetIdArgs(Compound exp, Frame cframe, Environment env, Globals globals){
-					if ( ! (  exp  == Compound.nil  || ( exp .cdr != Compound.nil ?true:!exp.car.equalp( VisualBasicNameTable.MatchedIdentifier ) ) ) )
-				{
-					return  cframe ;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+					return MatchTargetIdArgs( exp,  cframe,  env,  globals);
 			}
 
 
